The ray-update handler in BonoboSteer slows steering steps near the edges of the allowed area, but the logic is written out twice: once for the vertical limits and once for the horizontal ones. Each copy repeats the 0.01 floor, the 5-unit slowdown zone and the scaling step. The smoothing-scale update also repeats the same lerp in two branches. I want one definition of how a step is slowed near a limit, so the two axes cannot drift apart when one is tuned. Steering behaviour must stay exactly as it is today, on both axes.

OnRayUpdated turns the ray into a per-update increment, steeringVec, and adds it to target. Before adding it, each axis gets the same treatment. First it picks a distance to the limit the step is heading toward. It floors that distance at 0.01f. If the distance is under 5, it multiplies the step by distance / 5. The Y and X versions are two near-identical blocks of about fifteen lines each. Each pre-declares its distance as 0.01f, fills it in an if/else, floors it with Mathf.Max, and then damps it inside a second if. The magic 5 appears four times and the 0.01f floor four times. Tuning the slowdown zone means finding and editing every one of them consistently.

The two axes differ in exactly one way, and it is easy to lose in a cleanup. Y measures distance with Mathf.Abs(target.y - yLimitHigh) or Mathf.Abs(target.y - yLimitLow). X measures a signed distance: xLimit - target.x, or target.x + xLimit. So a target already beyond the X limit produces a negative distance, which the floor turns into 0.01 and an almost-zero step. The same case on Y produces a positive distance equal to the overshoot, so the step is damped only while that overshoot is under 5. I am not changing that asymmetry here, because this is a pure refactor. The distance computation therefore stays per axis, and only the floor and the scaling move into one shared place.

For that shared part I'm adding a small static helper, DampStepNearLimit(step, distFromLimit). It floors the distance, applies the slowdown inside LimitSlowdownDistance, and returns the step. The helper depends only on its arguments, so it can be static. The existing explanatory comment ("two units below the limit scales by 2 / 5 = 0.4", "the 0.01 floor still leaves a tiny step") moves onto the helper, where it now applies to both axes. LimitSlowdownDistance is a private const of 5f, next to the other steering fields. Dividing by 5f instead of the int 5 gives the same float result, since the int was promoted anyway.

I considered going further and folding each axis into a single call that takes target, low and high limits and a "use absolute distance" flag. That hides the one real difference between the axes behind a boolean and makes the call sites harder to read. I also considered making both axes use the Abs form. That would change behaviour for a target past the X limit, and the task forbids that. Two short ternaries that compute the distance, each followed by a helper call, keep the difference visible.

The smoothing-scale update has the same shape. Both branches call Mathf.Lerp(_steeringModeSmoothingScale, ..., 0.1f) and differ only in the goal value, 1.0f or 0.75f. Picking the goal with attractorEnabled ? 0.75f : 1.0f and lerping once gives the same value on every call. The comment above it about covering 10% of the gap stays accurate.

Two worked examples show the values are unchanged. Take yLimitHigh = 50 and target.y = 48, with an upward step steeringVec.y = 10. Today distFromYLimit is |48 - 50| = 2, which is under 5, so the step becomes 10 * 2 / 5 = 4. With the helper the distance is still 2, the floor leaves it at 2, and 2 < 5, so the result is again 4. Now take xLimit = 50 and target.x = 52 with a positive step of 10. Today the distance is 50 - 52 = -2, floored to 0.01, and the step becomes 10 * 0.01 / 5 = 0.02. The new ternary yields the same -2, and the helper floors and scales it to the same 0.02.

The edge cases carry over too. A Y step of exactly 0 still measures against yLimitLow, because the condition stays steeringVec.y > 0, and damping a zero step still gives zero. freezeX and freezeY still run after damping and still zero the step. The public fields that other code reads stay untouched, including target, xLimit, yLimitLow and yLimitHigh. temporaryYLimitLow still plays no part in damping, only in the clamp in Update, which I leave alone.

A test can build on the existing scene setup: xLimit = 20, yLimitLow = 2, yLimitHigh = 42, and a chosen target. It should call OnRayUpdated with rays pointing up and to the side, and assert the resulting target change. The cases worth pinning are a target 2 units below yLimitHigh (step scaled by 0.4), a target more than 5 units away (undamped), and a target past the X limit (step scaled by 0.002). Those lock in both the shared slowdown and the per-axis distance rule. The test also needs main.boidGroups available, with attractorEnabled set either way, so that the smoothing scale is known.

@@ -74,6 +74,10 @@
     /// enabled.
     /// </summary>
     private float _steeringModeSmoothingScale = 1.0f;
+    /// <summary>
+    /// Within this many units of a limit, a step toward that limit is scaled down linearly.
+    /// </summary>
+    private const float LimitSlowdownDistance = 5f;
 
     public float steeringRayDistance = 10.0f;
 
@@ -105,14 +109,8 @@
 
         // Each call covers 10% of the remaining gap, so mode changes blend in over several
         // updates.
-        if (!main.boidGroups.attractorEnabled)
-        {
-            _steeringModeSmoothingScale = Mathf.Lerp(_steeringModeSmoothingScale, 1.0f, 0.1f);
-        }
-        else
-        {
-            _steeringModeSmoothingScale = Mathf.Lerp(_steeringModeSmoothingScale, 0.75f, 0.1f);
-        }
+        float targetSmoothingScale = main.boidGroups.attractorEnabled ? 0.75f : 1.0f;
+        _steeringModeSmoothingScale = Mathf.Lerp(_steeringModeSmoothingScale, targetSmoothingScale, 0.1f);
 
 
         Vector3 rayPoint = ray.GetPoint(steeringRayDistance);
@@ -127,40 +125,18 @@
         steeringVec.x = (rayPoint.x / steeringRayDistance) * xLimit;
         steeringVec.y = (rayPoint.y / steeringRayDistance) * Mathf.Max(Mathf.Abs(yLimitHigh), Mathf.Abs(yLimitLow)); 
 
-        float distFromYLimit = 0.01f;
-        if (steeringVec.y > 0)
-        {
-            distFromYLimit = Mathf.Abs(target.y - yLimitHigh);
-        }
-        else
-        {
-            distFromYLimit = Mathf.Abs(target.y - yLimitLow);
-        }
-        distFromYLimit = Mathf.Max(0.01f, distFromYLimit);     
-        // Steps toward a limit shrink within 5 units of it. Two units below yLimitHigh, an upward
-        // step is scaled by 2 / 5 = 0.4. The 0.01 floor still leaves a tiny step at or past the
-        // limit.
-        if (distFromYLimit < 5)
-        {
-            steeringVec.y *= (distFromYLimit / 5);
-        }
-        
-
-        float distFromXLimit = 0.01f;
-
-        if (steeringVec.x > 0)
-        {
-            distFromXLimit = xLimit - target.x;
-        }
-        else
-        {
-            distFromXLimit = target.x + xLimit;
-        }
-        distFromXLimit = Mathf.Max(0.01f, distFromXLimit);        
-        if ( distFromXLimit < 5)
-        {
-            steeringVec.x *= (distFromXLimit / 5);
-        }
+        // Vertical distance is measured to whichever limit the step heads toward; a step of
+        // exactly zero counts as heading down.
+        float distFromYLimit = steeringVec.y > 0
+            ? Mathf.Abs(target.y - yLimitHigh)
+            : Mathf.Abs(target.y - yLimitLow);
+        steeringVec.y = DampStepNearLimit(steeringVec.y, distFromYLimit);
+
+        // Horizontal distance is signed, so a target already past the limit counts as touching it.
+        float distFromXLimit = steeringVec.x > 0
+            ? xLimit - target.x
+            : target.x + xLimit;
+        steeringVec.x = DampStepNearLimit(steeringVec.x, distFromXLimit);
 
 
         if (freezeX)
@@ -177,6 +153,21 @@
         target += Vector3.Scale(steeringVec, steeringUpdateStrength) * _steeringModeSmoothingScale;
     }
 
+
+    /// <summary>
+    /// Shrinks a steering step whose limit lies closer than LimitSlowdownDistance. Two units from
+    /// the limit the step is scaled by 2 / 5 = 0.4. The distance is floored at 0.01, so a tiny
+    /// step still remains at or past the limit.
+    /// </summary>
+    private static float DampStepNearLimit(float step, float distFromLimit)
+    {
+        distFromLimit = Mathf.Max(0.01f, distFromLimit);
+        if (distFromLimit < LimitSlowdownDistance)
+        {
+            step *= (distFromLimit / LimitSlowdownDistance);
+        }
+        return step;
+    }
 
     // Update is called once per frame
     private void Update()
